A claim can pass validation while key data was never filled in. The required codes and dates are non-nullable, so an unset state code arrives as zero and an unset request date as MinValue, and [Required] accepts both. Callers should be able to ask a claim which required columns still hold no value and get their names. For pensioner claims, the answer should also name the missing half when only one is present of: resolution number and date, costs value and its type, refund percentage and its condition type. Existing validation, column mapping and stored values must stay as they are.

The class comment on the base claim already states the weakness. [Required] on a decimal or a DateTime is always met, because neither can be null, and a missing value arrives as zero or MinValue. The attribute therefore looks like a guard on those columns but says nothing about them. The model knows the convention for an unset value, yet offers no way to ask about it, so each caller has to remember the convention and repeat the comparison.

The cause is the choice of types rather than the attribute. [Required] rejects null and, for strings, blank text. FECHASOLICITUD is declared as required, and its comment says that an unset value reads as DateTime.MinValue. The processing code builds pensioner claims with object initialisers, and any numeric or date property left out of one silently takes its default. Nothing in the model tells that default apart from a real value.

The most direct cure would be to make these properties nullable, so that [Required] starts working. I rule that out because other code reads them as plain values: it passes CODTIPOTRAMITE straight into a lookup and compares CODSOLICITANTE with another code. Changing the types would ripple through that code, and probably through the data layer too. The declared types have to stay.

Another route is a range attribute, or having the class take part in validation through IValidatableObject. Both would make existing validation stricter, so claims accepted today would start to fail, possibly at save time if the persistence layer runs the same validators. Nobody asks for that. What is missing is a question a caller can put to the claim when it chooses, so the answer belongs in something that runs only when it is called.

That leads to a method, CamposSinDiligenciar, which returns a list of names. I prefer a method to a read-only property because this class is a column model: a public property might be picked up by the mapper, by a serialiser or by code that copies properties by reflection. A method adds nothing to the mapped shape. A list is also more useful than a yes or no, since the caller can tell the user which fields to complete.

The names come from nameof on the properties. The base class keeps every column string equal to its property name, so the result can be read as column names without touching the attributes by reflection. Reading the [Required] attributes at run time would avoid listing the fields by hand, but it would need type switches for three kinds of value and would hide the order. Twelve explicit calls are easier to check. The price is that a new required column has to be added to the method as well.

The rule for an unset value depends on the type, so I put it in three small overloads of TieneValor. A decimal has a value when it is not zero. A date has one when it is neither null nor MinValue; taking a nullable parameter lets one overload serve both plain and nullable dates. A string has one when it is not null, empty or whitespace, which matches what [Required] does with text by default.

For a base claim created with no values at all, the attribute stays silent today about CODPRESTACION at 0 and FECHASOLICITUD at MinValue. The new method returns all twelve names, starting with CODPRESTACION and ending with SOLICITANTE. If the same claim is filled completely except that CODESTADOPRESTACION is 0, [Required] still has no objection to that code, and the method returns a list with the single entry CODESTADOPRESTACION.

The pensioner claim has a different gap. Its resolution number and date are optional, and the comment says either may be set without the other. I leave that permission alone, but a number with no date is still incomplete information, and a caller asking what is missing wants to know. The same holds for VALORCOSTA and TIPOVALORCOSTA: an amount without its type leaves open whether it is a percentage or a sum in pesos. The override therefore reports the absent half of a pair.

The third pair is CONDICIONPORCENTAJEDEVOLUCION with CODTIPOCONDICIONDEVOLUCION. The processing code tests each of them for a value, which suggests that both are expected when refunds come into play. I stop at these three pairs. Other pensioner fields may well depend on one another, but I would be guessing at business rules, and a wrong guess would make the list noisy enough to be ignored.

Take a pensioner claim whose required columns are all filled, with VALORCOSTA at 500000 and TIPOVALORCOSTA null. Nothing in the model points at the missing type today. With the override the base part contributes no names, the resolution pair is absent on both sides and is skipped, and the list holds only TIPOVALORCOSTA. If both cost fields are null the list is empty, because an absent pair is not a gap.

Zero needs care in the optional fields. In the required columns it means unset, but the optional numbers in the pairs are nullable, so there null already means unset and zero is a real entry. The override therefore uses HasValue for them instead of the decimal overload. A refund percentage of 0 counts as present and, without its condition type, causes CODTIPOCONDICIONDEVOLUCION to be named. The resolution date does go through the date overload, so MinValue there counts as missing.

Two results may surprise a caller, and both follow from the declared rules. A claim that has not been stored yet probably has CODPRESTACION at 0, so a check before the first save would name it; the caller can disregard that entry. FECHASOLICITUDCUMPLIMIENTO is also reported when null, although the processing code branches on whether it is present. I keep it because the method answers for the required columns, and quietly leaving one out would make the answer unreliable.

Tests should pin the full ordered list for an empty base claim, an empty list for a complete one, and a single entry for each required field cleared in turn, including whitespace in a text field. For the pensioner claim they should cover each pair with both halves, neither half, and each half alone, plus a zero percentage. One more case should confirm that validating a claim with a zero state code gives the same outcome as before. The nearby comments also need to mention the method, so that whoever reads the convention finds the way to query it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvbeLio.HG.Modelo;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Columns shared by OT claims, typed as NUMBER, DATE and VARCHAR2. On decimal and DateTime
     /// properties [Required] is always met, because they cannot be null. A missing value arrives as
-    /// zero or MinValue.
+    /// zero or MinValue; CamposSinDiligenciar names the required columns left that way.
     /// </summary>
     public class PrestacionOTBase
     {
@@ -38,7 +39,7 @@
         public decimal CODTIPOPRESTACION { get; set; }
         /// <summary>
         /// FECHASOLICITUD and FECHAESTADO are non-nullable, so unset values arrive as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. CamposSinDiligenciar counts MinValue as missing.
         /// </summary>
         [Column("FECHASOLICITUD", TypeName = "DATE")]
         [Required]
@@ -80,6 +81,63 @@
         [Column("SOLICITANTE", TypeName = "VARCHAR2")]
         [Required]
         public string SOLICITANTE { get; set; }
+
+        /// <summary>
+        /// Names the required columns that hold no value, in the order in which they are declared.
+        /// The list is empty when nothing is missing. It only reports: validation does not call it
+        /// and no property is changed.
+        /// </summary>
+        public virtual IList<string> CamposSinDiligenciar()
+        {
+            var campos = new List<string>();
+
+            AgregarSiFalta(campos, nameof(CODPRESTACION), TieneValor(CODPRESTACION));
+            AgregarSiFalta(campos, nameof(CODESTADOPRESTACION), TieneValor(CODESTADOPRESTACION));
+            AgregarSiFalta(campos, nameof(CODTIPOTRAMITE), TieneValor(CODTIPOTRAMITE));
+            AgregarSiFalta(campos, nameof(CODTIPOPRESTACION), TieneValor(CODTIPOPRESTACION));
+            AgregarSiFalta(campos, nameof(FECHASOLICITUD), TieneValor(FECHASOLICITUD));
+            AgregarSiFalta(campos, nameof(FECHAESTADO), TieneValor(FECHAESTADO));
+            AgregarSiFalta(campos, nameof(NUMERORADICADO), TieneValor(NUMERORADICADO));
+            AgregarSiFalta(campos, nameof(FECHASOLICITUDCUMPLIMIENTO), TieneValor(FECHASOLICITUDCUMPLIMIENTO));
+            AgregarSiFalta(campos, nameof(CODSOLICITANTE), TieneValor(CODSOLICITANTE));
+            AgregarSiFalta(campos, nameof(CODTIPOSOLICITANTE), TieneValor(CODTIPOSOLICITANTE));
+            AgregarSiFalta(campos, nameof(EMAILSOLICITANTE), TieneValor(EMAILSOLICITANTE));
+            AgregarSiFalta(campos, nameof(SOLICITANTE), TieneValor(SOLICITANTE));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// A required NUMBER is unset when it is zero.
+        /// </summary>
+        protected static bool TieneValor(decimal valor)
+        {
+            return valor != 0;
+        }
+
+        /// <summary>
+        /// A DATE is unset when it is null or MinValue.
+        /// </summary>
+        protected static bool TieneValor(DateTime? valor)
+        {
+            return valor.HasValue && valor.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A VARCHAR2 is unset when it is null, empty or only whitespace, as under [Required].
+        /// </summary>
+        protected static bool TieneValor(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static void AgregarSiFalta(ICollection<string> campos, string campo, bool tieneValor)
+        {
+            if (!tieneValor)
+            {
+                campos.Add(campo);
+            }
+        }
     }
 
     /// <summary>
@@ -95,7 +153,7 @@
         public decimal CODTIPOPRESTACIONENLACE { get; set; }
         /// <summary>
         /// The object resolution number and date are both optional, and either may be set without
-        /// the other.
+        /// the other. CamposSinDiligenciar then names the missing one.
         /// </summary>
         [Column("NUMERORESOLUCIONOBJETO", TypeName = "VARCHAR2")]
         public string NUMERORESOLUCIONOBJETO { get; set; }
@@ -200,6 +258,8 @@
         public string TIPOVALORCOSTA { get; set; }
         /// <summary>
         /// Decimal: Valor expresado en el fallo frente al valor de la costa.
+        /// TIPOVALORCOSTA indica si es porcentaje o pesos; si solo uno de los dos tiene valor,
+        /// CamposSinDiligenciar nombra el que falta.
         /// </summary>
         public decimal? VALORCOSTA { get; set; }
         /// <summary>
@@ -226,5 +286,36 @@
         /// Decimal: Número de vínculación
         /// </summary>
         public decimal? NUMVINCULACION { get; set; }
+
+        /// <summary>
+        /// Adds to the required columns the missing half of each pair that is only partly filled:
+        /// object resolution, costs and refund condition. A pair with no value at all is not
+        /// reported. The numbers in these pairs are nullable, so zero counts as a value.
+        /// </summary>
+        public override IList<string> CamposSinDiligenciar()
+        {
+            var campos = base.CamposSinDiligenciar();
+
+            AgregarMitadFaltante(campos,
+                nameof(NUMERORESOLUCIONOBJETO), TieneValor(NUMERORESOLUCIONOBJETO),
+                nameof(FECHARESOLUCIONOBJETO), TieneValor(FECHARESOLUCIONOBJETO));
+            AgregarMitadFaltante(campos,
+                nameof(TIPOVALORCOSTA), TieneValor(TIPOVALORCOSTA),
+                nameof(VALORCOSTA), VALORCOSTA.HasValue);
+            AgregarMitadFaltante(campos,
+                nameof(CONDICIONPORCENTAJEDEVOLUCION), CONDICIONPORCENTAJEDEVOLUCION.HasValue,
+                nameof(CODTIPOCONDICIONDEVOLUCION), CODTIPOCONDICIONDEVOLUCION.HasValue);
+
+            return campos;
+        }
+
+        private static void AgregarMitadFaltante(ICollection<string> campos,
+            string primerCampo, bool tienePrimero, string segundoCampo, bool tieneSegundo)
+        {
+            if (tienePrimero != tieneSegundo)
+            {
+                campos.Add(tienePrimero ? segundoCampo : primerCampo);
+            }
+        }
     }
 }
